The handheld gear screen builds the same pieces by hand several times over. The bag and the item inspector each assemble their own scroll viewport line for line. Every row of evenly spaced buttons has its x offsets and widths worked out by hand (16+gap, 28+2*actionWidth, and so on). The two outlined corner labels on a tile repeat the same three steps. The "is this equipped?" test on an item's source is written out twice.

Each repeated piece should be built in one place. A layout tweak or a change in how an equipped source is recognised should then only need to be made once. What players see must not change.

The screen is rebuilt from scratch on every Refresh, so the same construction code runs often and appears in several methods. The largest repeat is the scroll view. In Refresh, the bag view is an At-positioned rect named "BagView" with a RectMask2D, a clear "Hit" image filling it, a "Content" child anchored across the top with a top-centre pivot and zero size, and a ScrollRect that is vertical only, elastic, with a sensitivity of 30. BuildInspector builds "DetailView" with the same nine lines, changing only the parent, the name, the box and the variable that holds the ScrollRect. If one copy gains a setting, for example a different sensitivity, the other will quietly stay behind.

I want one static builder that takes the parent, the name and the box, and returns the ScrollRect. Both callers then read the content rect from its content property. The bag keeps sizing that content itself through content.sizeDelta. The inspector keeps adding its VerticalLayoutGroup and ContentSizeFitter to it. That is why the builder should leave the content at zero height and attach no layout components. The comment about the clear image being a raycast target moves into the builder's summary. The bag's copy of that comment mentions tiles, so I reword it to say "children".

Returning the ScrollRect rather than the content rect suits both callers. The bag stores it in the bag field, because Refresh reads bag.verticalNormalizedPosition before the next rebuild and sets it after sizing. The inspector stores it in detailScroll, which OpenDetails scrolls to the top. Both can then take content from the return value. No out parameter is needed, and the temporary scroll variable in BuildInspector goes away.

The second repeat is the button rows. The bottom bar computes gap=(w-40)/4 and places four buttons at 8, 16+gap, 24+2*gap and 32+3*gap. The inspector does the same twice: ringWidth=(width-56)/2 with x values 12 and 20+ringWidth, and actionWidth=(width-64)/3 with x values 12, 20+actionWidth and 28+2*actionWidth. All three rows follow one rule. There is a margin at each end, 8 units between neighbours, and count equal cells. The cell width is (span-2*margin-(count-1)*8)/count, and cell index starts at margin+index*(cell+8). The constants 40, 56 and 64 are that rule already worked out by hand for each row, and the offsets must be kept in step with them.

I will add a small button helper that takes the span, margin, index and count and forwards to the existing Btn with height 44 and the given label size. I prefer this to a row builder that takes a list of labels and actions. The callers keep their current assignments to equipButton, transferButton, inspectButton, ringLeft, ringRight, inspectorEquip and inspectorTransfer one line at a time. It also avoids relying on tuple conversions of method groups such as game.Resume.

The rows must land exactly where they do today, so I check the numbers. For the bottom bar with w=800, the current code gives gap=760/4=190 and puts BACK at 32+570=602. The helper with span 800 and margin 8 gives (800-16-24)/4=190 and 8+3*198=602. Inside BuildInspector, width is reassigned to panelWidth+24, so the inspector rows use panelWidth as the span with a margin of 12. With width=800, panelWidth is min(776,860)=776. The ring row today is (800-56)/2=372 wide with the right ring at 392. The helper gives (776-24-8)/2=372 and 12+380=392. The action row today gives (800-64)/3≈245.33 and DROP at 28+490.67≈518.67. The helper gives (776-24-16)/3≈245.33 and 12+2*253.33≈518.67. The inspector's other expressions still use width, and the comment explaining that reassignment stays true, so I leave it.

The bottom bar comment currently describes "the width minus 40 units of margins and gaps, each placed 8 units further right than the last". Once the arithmetic lives in the helper, that wording is stale, so I shorten it to four equal buttons with 8-unit margins and gaps. The by2 local survives because all four calls share it. The gap local no longer has a use.

The third repeat is in Tile. The GearCompare marker and the tier numeral each call UI.Text with a heading flag and a name, fill the parent with an inset of 2, and outline in black at 0.9 alpha with a width of 1.5. Only the text, size, colour, anchor and object name differ. A badge helper with those five parameters removes the duplicated Fill and Outlined calls. The explanatory comments about marker colour and tier clamping stay inside their if blocks, because they describe the arguments and not the construction. Neither local (corner, tier) was used after its outline call, so dropping them is safe.

The last repeat is the equipped test. UpdateDetails computes bool equipped=source!="backpack"&&source!="stash", and EquipSelected writes the same test inline in its ternary. If Hero ever reports a third non-equipped source, both places would have to learn about it. A static predicate on the source string fixes that. I take the source string, not the uid, so UpdateDetails can keep its single hero.Source call. It still needs that source for the "TO BAG" versus "STASH" label. EquipSelected no longer needs its own source local and can pass hero.Source(selected) straight to the predicate. Its comment about equipped items being unequipped is still accurate.

I considered other repeats, such as the darkened rarity colour and the idle gold outline in UpdateDetails. The tab buttons rely on whatever outline UI.Button sets by default for unselected tabs. Folding those colours together risks changing how unselected tabs look. That is a separate cleanup and not part of this one.

Some edge cases need care. The builder parameter is a RectTransform. Both surface and inspector already are, and UI.Rect and UI.Image were already being called with them, so the call shapes do not change. The name of the content child stays "Content" and the viewport names stay "BagView" and "DetailView". Anything that finds these objects by name still works. The badge helper passes heading=true, which both current calls do. The row helper keeps the label-size default at 18 and passes 16 explicitly for the ring row, as today.

Nothing here changes public behaviour. Create, Select and OpenDetails keep their signatures. The only outside construction path is the game creating the component with MobileInventory.Create(this), and that stays as it is. No saved data or settings are touched. SaveLoadout is still called from the same places.

For testing, a play-mode check can open the screen and compare element rects before and after the refactor. The four bottom buttons, the two ring buttons and the three inspector actions should have the same anchoredPosition and sizeDelta at both orientations, 800x450 and 450x800. "BagView" and "DetailView" should each have a ScrollRect with horizontal off, elastic movement and sensitivity 30. The saved bag scroll position should still be restored after an equip. Selecting an equipped item should still label the main action UNEQUIP, and pressing it should unequip.

@@ -93,6 +93,49 @@
         {
             var b=UI.Button(parent,label,click,size);At((RectTransform)b.transform,x,y,w,h);return b;
         }
+        /// <summary>
+        /// Places the index-th of count equal buttons in a row spanning span units, leaving margin
+        /// units at both ends and 8 units between neighbours. For a span of 800 with margin 8 and
+        /// four buttons, each is 190 wide and the last starts at x 602.
+        /// </summary>
+        static Button RowBtn(Transform parent,string label,float span,float margin,int index,int count,float y,System.Action click,int size=18)
+        {
+            float cell=(span-2*margin-(count-1)*8)/count;
+            return Btn(parent,label,margin+index*(cell+8),y,cell,44,click,size);
+        }
+        /// <summary>
+        /// Builds a clipped, vertical-only scroll view. A clear full-size image gives the viewport
+        /// a raycast target, so drags on the gaps between children still scroll. The content is
+        /// stretched across the top with zero height; the caller sizes it or fits it to a layout.
+        /// </summary>
+        static ScrollRect ScrollView(RectTransform parent,string name,float x,float y,float w,float h)
+        {
+            var view=At(UI.Rect(parent,name),x,y,w,h);
+            view.gameObject.AddComponent<RectMask2D>();
+            UI.Fill(UI.Image(view,Art.Square,Color.clear,"Hit").rectTransform);
+            var content=UI.Rect(view,"Content");
+            content.anchorMin=new Vector2(0,1);content.anchorMax=new Vector2(1,1);
+            content.pivot=new Vector2(.5f,1);content.anchoredPosition=Vector2.zero;content.sizeDelta=Vector2.zero;
+            var scroll=view.gameObject.AddComponent<ScrollRect>();
+            scroll.content=content;scroll.viewport=view;scroll.horizontal=false;
+            scroll.movementType=ScrollRect.MovementType.Elastic;scroll.scrollSensitivity=30;
+            return scroll;
+        }
+        /// <summary>
+        /// A bold corner text on a tile, inset by 2 units and outlined in near-black so it reads on
+        /// any icon.
+        /// </summary>
+        static Text Badge(Transform parent,string value,int size,Color color,TextAnchor anchor,string name)
+        {
+            var t=UI.Text(parent,value,size,color,anchor,true,name);
+            UI.Fill(t.rectTransform,2);
+            UI.Outlined(t,new Color(0,0,0,.9f),1.5f);
+            return t;
+        }
+        /// <summary>
+        /// Any source other than backpack or stash is an equipped slot.
+        /// </summary>
+        static bool EquippedSource(string source){return source!="backpack"&&source!="stash";}
         private void Update()
         {
             // While the game is in any other mode, the canvas neither relayouts nor reacts to the
@@ -160,17 +203,8 @@
                 var button=Btn(surface,tabs[i],bx+i*bw/3,by,bw/3-4,44,delegate{tab=index;notice="";Refresh();});
                 if(i==tab){button.GetComponent<Outline>().effectColor=Selected;}
             }
-            var view=At(UI.Rect(surface,"BagView"),bx+4,by+48,bw-8,bh-52);
-            view.gameObject.AddComponent<RectMask2D>();
-            // A clear full-size image gives the viewport a raycast target, so drags on the gaps
-            // between tiles still scroll.
-            UI.Fill(UI.Image(view,Art.Square,Color.clear,"Hit").rectTransform);
-            var content=UI.Rect(view,"Content");
-            content.anchorMin=new Vector2(0,1);content.anchorMax=new Vector2(1,1);
-            content.pivot=new Vector2(.5f,1);content.anchoredPosition=Vector2.zero;content.sizeDelta=Vector2.zero;
-            bag=view.gameObject.AddComponent<ScrollRect>();
-            bag.content=content;bag.viewport=view;bag.horizontal=false;
-            bag.movementType=ScrollRect.MovementType.Elastic;bag.scrollSensitivity=30;
+            bag=ScrollView(surface,"BagView",bx+4,by+48,bw-8,bh-52);
+            var content=bag.content;
             if(tab<2)
             {
                 var items=tab==0?hero.backpack:hero.stash;
@@ -208,13 +242,12 @@
             bag.verticalNormalizedPosition=bagScroll;
             selectionLabel=Label(surface,"",12,h-80,w-24,28,18,UI.Paper);
             selectionLabel.horizontalOverflow=HorizontalWrapMode.Wrap;
-            // Four equal buttons share the width minus 40 units of margins and gaps, each placed 8
-            // units further right than the last.
-            float by2=h-50,gap=(w-40)/4;
-            equipButton=Btn(surface,"EQUIP",8,by2,gap,44,EquipSelected);
-            transferButton=Btn(surface,"STASH",16+gap,by2,gap,44,TransferSelected);
-            inspectButton=Btn(surface,"DETAILS",24+2*gap,by2,gap,44,OpenDetails);
-            Btn(surface,"BACK",32+3*gap,by2,gap,44,game.Resume);
+            // Four equal buttons across the full width with 8-unit margins and gaps.
+            float by2=h-50;
+            equipButton=RowBtn(surface,"EQUIP",w,8,0,4,by2,EquipSelected);
+            transferButton=RowBtn(surface,"STASH",w,8,1,4,by2,TransferSelected);
+            inspectButton=RowBtn(surface,"DETAILS",w,8,2,4,by2,OpenDetails);
+            RowBtn(surface,"BACK",w,8,3,4,by2,game.Resume);
             // The inspector is built last so it is the topmost sibling and covers the rest of the
             // surface when shown.
             BuildInspector(w,h);
@@ -243,17 +276,13 @@
             {
                 // The marker text from GearCompare picks its colour: "+" gets one colour and any
                 // other non-empty marker gets the other.
-                var corner=UI.Text(button.transform,flag,16,flag=="+"?V.Hex("7fe08a"):V.Hex("f0d49b"),TextAnchor.UpperRight,true,"Marker");
-                UI.Fill(corner.rectTransform,2);
-                UI.Outlined(corner,new Color(0,0,0,.9f),1.5f);
+                Badge(button.transform,flag,16,flag=="+"?V.Hex("7fe08a"):V.Hex("f0d49b"),TextAnchor.UpperRight,"Marker");
             }
             if(item.tier>0)
             {
                 // Tier is clamped into the numeral table. Because tier>0 here, only indices 1 to 3
                 // (I, II or III) can be shown.
-                var tier=UI.Text(button.transform,new[]{"","I","II","III"}[Mathf.Clamp(item.tier,0,3)],12,V.Hex("ffcf6a"),TextAnchor.LowerLeft,true,"Tier");
-                UI.Fill(tier.rectTransform,2);
-                UI.Outlined(tier,new Color(0,0,0,.9f),1.5f);
+                Badge(button.transform,new[]{"","I","II","III"}[Mathf.Clamp(item.tier,0,3)],12,V.Hex("ffcf6a"),TextAnchor.LowerLeft,"Tier");
             }
             frames[uid]=frame;
         }
@@ -272,16 +301,8 @@
             // action row at top-52, both below the scroll view, which stops 104 units above the
             // bottom.
             float top=height-24;
-            var view=At(UI.Rect(inspector,"DetailView"),12,52,width-48,top-52-104);
-            view.gameObject.AddComponent<RectMask2D>();
-            UI.Fill(UI.Image(view,Art.Square,Color.clear,"Hit").rectTransform);
-            var content=UI.Rect(view,"Content");
-            content.anchorMin=new Vector2(0,1);content.anchorMax=new Vector2(1,1);
-            content.pivot=new Vector2(.5f,1);content.anchoredPosition=Vector2.zero;content.sizeDelta=Vector2.zero;
-            var scroll=view.gameObject.AddComponent<ScrollRect>();
-            scroll.content=content;scroll.viewport=view;scroll.horizontal=false;
-            scroll.movementType=ScrollRect.MovementType.Elastic;scroll.scrollSensitivity=30;
-            detailScroll=scroll;
+            detailScroll=ScrollView(inspector,"DetailView",12,52,width-48,top-52-104);
+            var content=detailScroll.content;
             details=UI.Text(content,"",16,UI.Paper,TextAnchor.UpperLeft);
             details.rectTransform.anchorMin=new Vector2(0,1);details.rectTransform.anchorMax=new Vector2(1,1);
             details.rectTransform.pivot=new Vector2(.5f,1);details.rectTransform.anchoredPosition=Vector2.zero;
@@ -293,13 +314,12 @@
             fit.childForceExpandHeight=false;fit.childForceExpandWidth=true;
             fit.padding=new RectOffset(12,12,8,12);
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit=ContentSizeFitter.FitMode.PreferredSize;
-            float ringWidth=(width-56)/2;
-            ringLeft=Btn(inspector,"Replace LEFT ring",12,top-100,ringWidth,44,()=>{destination="ring_left";UpdateDetails();},16);
-            ringRight=Btn(inspector,"Replace RIGHT ring",20+ringWidth,top-100,ringWidth,44,()=>{destination="ring_right";UpdateDetails();},16);
-            float actionWidth=(width-64)/3;
-            inspectorEquip=Btn(inspector,"EQUIP",12,top-52,actionWidth,44,EquipSelected);
-            inspectorTransfer=Btn(inspector,"STASH",20+actionWidth,top-52,actionWidth,44,TransferSelected);
-            Btn(inspector,"DROP",28+2*actionWidth,top-52,actionWidth,44,DropSelected);
+            // Both rows span the panel itself with 12-unit margins.
+            ringLeft=RowBtn(inspector,"Replace LEFT ring",panelWidth,12,0,2,top-100,()=>{destination="ring_left";UpdateDetails();},16);
+            ringRight=RowBtn(inspector,"Replace RIGHT ring",panelWidth,12,1,2,top-100,()=>{destination="ring_right";UpdateDetails();},16);
+            inspectorEquip=RowBtn(inspector,"EQUIP",panelWidth,12,0,3,top-52,EquipSelected);
+            inspectorTransfer=RowBtn(inspector,"STASH",panelWidth,12,1,3,top-52,TransferSelected);
+            RowBtn(inspector,"DROP",panelWidth,12,2,3,top-52,DropSelected);
             // A rebuild keeps the inspector open only if it was open and the selected item still
             // exists, for example not after a drop.
             inspector.gameObject.SetActive(inspecting&&hero.ItemById(selected)!=null);
@@ -350,7 +370,7 @@
             string source=hero.Source(selected);
             // Any source other than backpack or stash is treated as an equipped slot, which flips
             // the main action to UNEQUIP.
-            bool equipped=source!="backpack"&&source!="stash";
+            bool equipped=EquippedSource(source);
             string action=equipped?"UNEQUIP":"EQUIP",other=source=="stash"?"TO BAG":"STASH";
             UI.SetLabel(equipButton,action);UI.SetLabel(inspectorEquip,action);
             UI.SetLabel(transferButton,other);UI.SetLabel(inspectorTransfer,other);
@@ -397,10 +417,9 @@
         private void EquipSelected()
         {
             if(selected.Length==0){return;}
-            string source=hero.Source(selected);
             // Equipped items are unequipped. Bag and stash items are equipped using the current
             // ring target, which is only set for rings.
-            bool moved=source!="backpack"&&source!="stash"?hero.Unequip(selected):hero.Equip(selected,destination);
+            bool moved=EquippedSource(hero.Source(selected))?hero.Unequip(selected):hero.Equip(selected,destination);
             notice=moved?"Gear updated.":"Check class, bag space and weapon requirements.";
             // Refresh rebuilds every widget (including the details pane), keeping
             // the equipped/bag/stash highlights in sync
